The 1099-B backer printer gives different output depending on the form kind. For the IRS online form kind, every record becomes an empty page: none of the record's fields and none of the default fields are filled in. The other form kinds put each record's fields and its slot-1 default fields on a page of its own. This happens because the template's forms-per-page value of 0 is taken literally.

The wanted outcome is the same filled page per record for every form kind, in the same order. Calls that supply no default data must keep working.

Both public entry points send their per-record field lists through FillFormsData, along with FORMS_PER_PAGE and a flag. The flag is true only when the form kind is IRSOnlineForm. FORMS_PER_PAGE is 0, and that value is where the two branches drift apart.

In the same-recipient branch, the copy loop runs formNo from 1 while formNo <= numberOfFormsPerPage. With 0 the condition fails at once. For each record it adds a fresh, empty newEntry to retList. The record's fields are never cloned and defaultData is never touched. The generator then gets one ApplyDataToPage call with an empty list per record, so the IRS online output is a stack of unfilled template pages.

The different-recipient branch starts formNo at 1. It clones the record's fields and appends "1" to any name containing "#". It then adds the default fields whose names end in "1". The page-full test formNo >= numberOfFormsPerPage passes, so the page is stored and formNo cycles back to 1. This branch already behaves as if the page has one slot.

The root cause is that a count of 0 has no sensible literal meaning for page layout. A template that holds no forms per page is not a template. The constant's own doc comment describes its effect only in terms of the loop mechanics, and the file header plainly records that the IRS path yields empty lists. What the code needs is a rule for turning the declared count into an effective slot count. One slot is the only reading under which the two branches agree.

A tempting shortcut is to change FORMS_PER_PAGE to 1. I am not doing that. It is a public const, and other code may read it to learn what the template looks like. Its value is baked into callers at compile time, so changing it silently shifts what they compile against. The constant describes the template. The normalisation belongs where the count is used for layout, inside FillFormsData. I derive a local slotsPerPage there that is numberOfFormsPerPage when that is at least 1, and 1 otherwise. Both branches use that value for their loop bound and their page-full test. Negative values get the same treatment, which costs nothing.

The second thing I want is for both branches to fill a slot in exactly the same way. Today the cloning and "#"-suffix logic is written out twice. The default-data handling also differs. The same-recipient branch appends the whole default list after each copy. The different-recipient branch appends only the defaults whose names end in the slot number. If I only fixed the loop bound, the IRS path would emit every default field while the other path emits only the slot-1 ones. The outputs would still differ, just in a new way.

So I am pulling the per-slot work into one private helper. It clones a record's fields into a page list, suffixes "#" names with the slot number, and adds the default fields ending in that slot number. Both branches call it. For the same-recipient branch this changes multi-copy behaviour from "full default list after every copy" to "that copy's slot defaults". The full list would repeat every default field once per copy, which is the wrong thing for a page with numbered slots. In this class the count normalises to 1, so that branch only ever fills slot 1, and the multi-copy case is never reached here anyway.

One compatibility point needs care. Today the IRS path never evaluates defaultData, because the loop that reads it does not run. If a caller passes a null DefaultData with the IRS online form kind, it currently gets its (empty) pages without error. Once that path fills slots, the helper would dereference defaultData. To keep that call working, the helper treats a null default list the same as an empty one. A side effect is that a null list on the other path no longer fails inside FillFormsData either. That is the only other observable difference, and it only turns a crash into the same pages the IRS path now produces.

Here is a worked example. Take one record whose field list holds "RecipientName#" and "Account", with default data "Corrected1" and "Void2".

Under the present lines, the IRS online kind produces a single empty page list. The other kinds produce one page holding "RecipientName#1", "Account" and "Corrected1".

Under the new lines, both kinds produce that same three-field page. Two such records give two pages on either path, in input order. On the different-recipient path, slotsPerPage is 1, so formNo reaches the page-full test with value 1 every time and flushes after each record, exactly as before.

Some edge cases stay as they are. A record with no fields and no matching defaults still yields an empty page on the same-recipient path, as every record did before. On the different-recipient path the page-full test stores such an empty list right away. The leftover check after the loop only matters when a page is partly filled, which cannot happen with one slot. Its comment now says it stores a partly filled last page, which is true for any count above 1. An empty data list still yields no pages on either path, and the public methods still throw "No printable forms found" before reaching this point when nothing implements I_1099_B.

Some comments become false and need fixing. The file header says the IRS path yields an empty list per record. The FORMS_PER_PAGE doc describes the never-running copy loop. The FillFormsData summary, the inline comments about 0 skipping the loop, and the comment about adding the full default list after each copy are all stale too. I am rewording them to describe the one-slot reading. The constant's value, the public method signatures, the exception text and the resource name all stay untouched.

A test should pin several things down. With the IRS online form kind, each record's page contains its fields with "#" names suffixed by 1 and the defaults ending in "1". The page lists are identical for the IRS online kind and a non-IRS kind given the same input. The number of ApplyDataToPage calls equals the record count on both paths. A null DefaultData does not throw on the IRS path.

A direct test of FillFormsData with a count of 2 and the same-recipient flag would also show the per-slot default filtering. Each copy would carry its own slot defaults rather than the whole list. FillFormsData is private, so that test has to go through reflection or a subclass-free harness.

@@ -3,8 +3,9 @@
  * the saved pages. Both public methods filter the input down to I_1099_B objects and turn each
  * into field data. FillFormsData then groups that data into page lists, and a Generate instance
  * built from the embedded resource gets one ApplyDataToPage call per list. The slot count here is
- * 0. On the IRS online path this yields an empty list for each record, while on the other path
- * each record gets its own page. Nothing is kept between calls.
+ * 0, which page building reads as one slot, so on the IRS online path and on the other path alike
+ * each record gets its own page with its fields and the slot-1 default fields. Nothing is kept
+ * between calls.
  */
 using FireFormData.Forms2023;
 using FireFormInterfaces;
@@ -30,8 +31,8 @@
         /// </summary>
         public const string RESOURCE_NAME = "2e6beb98-503f-45af-a8b6-b193e664397b";
         /// <summary>
-        /// With 0, the copy loop in the same-recipient branch never runs, and in the other branch
-        /// the page-full test passes for every record.
+        /// 0 means the template has no repeated slots; page building reads any value below 1 as a
+        /// single slot, so every record gets one page on either path.
         /// </summary>
         public const int    FORMS_PER_PAGE = 0;
 
@@ -133,11 +134,16 @@
 
         /// <summary>
         /// Turns the per-record field lists into per-page lists, appending the slot number to field
-        /// names that contain "#".
+        /// names that contain "#". A forms-per-page value below 1 is read as one slot, so both
+        /// branches fill the same slots with the same fields and default fields.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
         {
             List<List<FieldData>> retList = new List<List<FieldData>>();
+            // A template always holds at least one form, so a count of 0 (or less) still means
+            // one slot per page.
+            int slotsPerPage = numberOfFormsPerPage < 1 ? 1 : numberOfFormsPerPage;
+
             // For each form in the set, create the same number of copies required per page
             // eg: for a form with two copies, it will mean 2 forms of data.
             if (sameRecipientPerPage)
@@ -145,59 +151,28 @@
                 foreach (List<FieldData> entry in data)
                 {
                     List<FieldData> newEntry = new List<FieldData>();
-                    // With numberOfFormsPerPage at 0 the loop body is skipped, so each record adds
-                    // an empty list and no default data.
-                    for (int formNo = 1; formNo <= numberOfFormsPerPage; formNo++)
+                    // Every copy fills its own slot and takes the default fields for that slot;
+                    // with one slot each record fills slot 1 once.
+                    for (int formNo = 1; formNo <= slotsPerPage; formNo++)
                     {
-                        foreach (FieldData fieldData in entry)
-                        {
-                            FieldData newFd = fieldData.Clone();
-                            if (newFd.Name.Contains("#"))
-                            {
-                                newFd.Name += formNo;
-                            }
-                            newEntry.Add(newFd);
-                        }  // endof: foreach (FieldData fieldData in entry)
-
-                        if (defaultData.Count > 0)
-                        {
-                            // When copies are made, the full default list is added after each one.
-                            newEntry.AddRange(defaultData);
-                        }
-
+                        AddToSlot(newEntry, entry, formNo, defaultData);
                     }
                     retList.Add(newEntry);
                 }
             }
             else
             {
-                // Different-recipient packing: the first record sits in slot 1, so fields named
-                // with "#" get suffix 1.
+                // Different-recipient packing: records fill slots 1 to slotsPerPage in turn, so
+                // the first record on a page sits in slot 1.
                 int formNo = 1;
                 List<FieldData> newEntry = new List<FieldData>();
                 foreach (List<FieldData> entry in data)
                 {
-                    foreach (FieldData fieldData in entry)
-                    {
-                        FieldData newFd = fieldData.Clone();
-                        if (newFd.Name.Contains("#"))
-                        {
-                            newFd.Name += formNo;
-                        }
-                        newEntry.Add(newFd);
-                    }
-
-                    if (defaultData.Count > 0)
-                    {
-                        // Only the default fields whose names end in the current slot number, "1"
-                        // here, are added.
-                        List<FieldData> fieldsData = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
-                        newEntry.AddRange(fieldsData);
-                    }
-
-                    // With a limit of 0, 1 >= 0 holds for every record, so each record is stored
-                    // as its own page and formNo cycles back to 1.
-                    if (formNo >= numberOfFormsPerPage)
+                    AddToSlot(newEntry, entry, formNo, defaultData);
+
+                    // A page is stored once its last slot is used; with one slot each record is
+                    // its own page and formNo cycles back to 1.
+                    if (formNo >= slotsPerPage)
                     {
                         retList.Add(newEntry);
                         formNo = 0;
@@ -206,8 +181,7 @@
 
                     formNo++;
                 }
-                // Stores any leftover fields, which never remain when every record has already
-                // been flushed.
+                // Stores a partly filled last page.
                 if (newEntry.Count > 0)
                 {
                     retList.Add(newEntry);
@@ -215,6 +189,31 @@
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// Appends clones of one record's fields to a page for the given slot, suffixing names that
+        /// contain "#" with the slot number, followed by the default fields whose names end in
+        /// that slot number. A missing default list adds no default fields.
+        /// </summary>
+        private void AddToSlot(List<FieldData> page, List<FieldData> entry, int formNo, List<FieldData> defaultData)
+        {
+            foreach (FieldData fieldData in entry)
+            {
+                FieldData newFd = fieldData.Clone();
+                if (newFd.Name.Contains("#"))
+                {
+                    newFd.Name += formNo;
+                }
+                page.Add(newFd);
+            }
+
+            if (defaultData != null && defaultData.Count > 0)
+            {
+                string slotSuffix = formNo.ToString();
+                List<FieldData> fieldsData = defaultData.Where(q => q.Name.EndsWith(slotSuffix)).ToList();
+                page.AddRange(fieldsData);
+            }
         }
     }
 }
